Opening and closing the coin reader each wait for the device to answer, with a time limit. Each one spells out the whole procedure by hand: start the timeout, loop while pumping messages, then release the timer. The two copies differ only in the state they wait on and in the limit, and nothing but convention keeps the start and release steps paired. The timed wait should exist once, with Open and Close stating only what they wait for and how long. Limits, end conditions and the resulting active flag must stay exactly as they are.

Open and Close both do a bounded wait on State. Open calls InitTimeOut(2000), loops on Application.DoEvents while State is AcceptStarting and NotTimeOut holds, then calls DisposeTimeOut. Close does the same with 3000 and with State != MoedeiroState.Reject. That is one procedure written twice, and only the condition and the number carry meaning at each place.

The cause is that the timer helpers cover only the two ends of the wait. InitTimeOut arms a fresh Timer and sets NotTimeOut, DisposeTimeOut releases it, and the loop between them is left to the caller. The comment on InitTimeOut even has to spell out the pairing rule. Anyone who adds a third wait has to remember the flag test, the message pumping and the release, and forgetting the flag test would give a loop that a silent device never ends.

I want a single method, WaitWhile, that owns the whole sequence: set the flag, start the timer, pump while the condition holds and the flag is set, dispose the timer. InitTimeOut grows into it, since its body is already the first half, and DisposeTimeOut disappears because its one statement becomes the last line. TimeOut_Tick stays as it is, clearing NotTimeOut and disabling the timer.

The tempting simplification is to pass a single target state and wait until State equals it. That does not fit both callers. Open stops as soon as State is anything other than AcceptStarting, so an 'E' frame, which sets Reject, ends the wait at once and leaves active false. Waiting for Accept instead would keep Open pumping for the rest of the 2 seconds. The reverse idea, waiting while State keeps its starting value, suits Open but not Close: the frame handler has a branch that calls AcceptStarting, so State can probably move away from RejectStarting without reaching Reject, and Close must go on waiting then. So the condition itself has to be the parameter. Predicate<MoedeiroState> is in the System namespace and says exactly that, and an anonymous delegate keeps each condition readable at its call.

Two inputs show that the results match. If Open's wait starts with State at AcceptStarting and the state becomes Accept, the present test State == AcceptStarting turns false, the timer is disposed and active becomes true. Under the new lines the delegate receives Accept, returns false, the loop ends, the timer is disposed and active is again true. If the device stays silent during Close with State at RejectStarting, the present loop runs until the 3000 ms tick clears NotTimeOut. The delegate likewise keeps returning true for RejectStarting and the same tick ends the loop, after which sc.Close() runs as before.

Some details must not shift. The state has to be read from the field on every pass, so the loop calls waiting(State) each time and does not take a copy at the start. The state is still tested before the flag, and the timer is still armed before the first test, so a state that has already settled returns without pumping. TimeOut and NotTimeOut remain fields shared by every wait, so one wait started inside another would still interfere with it. That is equally true today, and I note it on the method without changing it here.

Two comments need to follow the code. The one on NotTimeOut speaks of wait loops in Open and Close, and the one above the 'E' case speaks of Close's wait loop. Neither method will hold a loop of its own any more. The public side does not move: the program keeps an NRI and calls Open and Close on it without arguments, and both signatures stay the same.

A test would need a message loop and a stand-in for the serial channel. It should pin down four outcomes: Open ending active on Accept, Open ending inactive and early on Reject, Open giving up after its 2 second limit, and Close finishing both on Reject and on its 3 second limit. A case where State passes through AcceptStarting during Close is worth having too, since it is the one a simpler condition would break.

@@ -41,8 +41,8 @@
 
         private bool AcceptManual = false;
         /// <summary>
-        /// The TimeOut tick clears this flag, and the wait loops in Open and Close test it to know
-        /// when to give up.
+        /// WaitWhile sets this flag when a wait starts, and the TimeOut tick clears it, which tells
+        /// the wait loop to give up.
         /// </summary>
         private bool NotTimeOut = false;
         Timer TimeOut;
@@ -71,13 +71,10 @@
                 AcceptStarting();
                 // The 2 s timeout starts only after AcceptStarting returns, that is, after its 250
                 // ms wait and the send.
-                InitTimeOut(2000);
-                // The loop waits while the state is AcceptStarting, until '$' comes back or the
+                // The wait lasts while the state is AcceptStarting, until '$' comes back or the
                 // timeout expires.
-                while (State == MoedeiroState.AcceptStarting && NotTimeOut)
-                    Application.DoEvents();
-
-                DisposeTimeOut();
+                WaitWhile(delegate(MoedeiroState s) { return s == MoedeiroState.AcceptStarting; }, 2000);
+
                 // A timeout leaves the reader inactive. The timeout itself does not change State.
                 this.active = State == MoedeiroState.Accept;
 
@@ -103,11 +100,8 @@
                 // command has been sent.
                 base.Close();
                 RejectStarting();
-                InitTimeOut(3000);
-                while (State != MoedeiroState.Reject && NotTimeOut)
-                    Application.DoEvents();
-
-                DisposeTimeOut();
+                WaitWhile(delegate(MoedeiroState s) { return s != MoedeiroState.Reject; }, 3000);
+
                 sc.Close();
                 this.active = false;
             }
@@ -190,8 +184,8 @@
                             AcceptStarting();
                             break;
                         }
-                    // 'E' and '#' both end in Reject, which is the state Close's wait loop looks
-                    // for.
+                    // 'E' and '#' both end in Reject, which is the state that ends the wait in
+                    // Close.
                     case 'E':
                         {
                             State = MoedeiroState.Reject;
@@ -316,16 +310,24 @@
         }
 
         /// <summary>
-        /// A new timer is made on every call and released by DisposeTimeOut, so each InitTimeOut is
-        /// paired with a DisposeTimeOut after its wait loop.
-        /// </summary>
-        private void InitTimeOut(int Interval)
+        /// Pumps messages for as long as waiting returns true for the current State, or until
+        /// Interval ms have passed. A new timer is made on every call and released when the wait
+        /// ends. TimeOut and NotTimeOut are shared by all waits, so one wait should not be started
+        /// inside another.
+        /// </summary>
+        private void WaitWhile(Predicate<MoedeiroState> waiting, int Interval)
         {
             NotTimeOut = true;
             TimeOut = new Timer();
             TimeOut.Interval = Interval;
             TimeOut.Tick += new EventHandler(TimeOut_Tick);
             TimeOut.Enabled = true;
+
+            // State is read again on every pass, because frames received meanwhile change it.
+            while (waiting(State) && NotTimeOut)
+                Application.DoEvents();
+
+            TimeOut.Dispose();
         }
         /// <summary>
         /// Disables itself on its first tick, so it fires only once.
@@ -334,10 +336,6 @@
         {
             NotTimeOut = false;
             TimeOut.Enabled = false;
-        }
-        private void DisposeTimeOut()
-        {
-            TimeOut.Dispose();
         }
 
         /// <summary>
